An area keeps the contracts it manages and the contracts it owns in two separate collections, and there is no way to ask for all of them together. Anyone who needs the full set has to join the two by hand, and an area that both manages and owns a contract then counts it twice. We want each related contract exactly once, in a predictable order, with both collections left untouched.

The class exposes Contract_ManagedByAreaId and Contract_OwnedByAreaId as two independent collections of Contract. The split is right for storage, since each one stands for its own foreign-key role, and the comment above them says that nothing places a contract from one into the other. What is missing is a view across both. The question "which contracts concern this area" has no answer on the entity, and the obvious answer from outside, joining the collections end to end, is wrong as soon as one contract appears in both.

Take an area that manages contracts A and B and owns B and C. Joining the collections today gives A, B, B, C, so a count says four and any total built on it includes B twice. With a ListContracts method on the entity the result is A, B, C. An area that manages nothing and owns only C gets a list with just C, and an area with two empty collections gets an empty list, not null.

I put this on Area because the two roles are defined here, and the overlap between them is a consequence of that definition. A third stored collection would be worse: it would have to be kept in step with the other two, and the mapping layer would probably try to treat it as another relationship. A method avoids both problems. I build the result with a HashSet for the duplicate check and a List for the order, because a set alone makes no promise about order. Managed contracts come first, then the ones that are only owned, each group in the order its collection yields. LINQ's Union would give the same result; two plain loops spell out the role order and need nothing beyond the generic collections this class already works with.

Duplicates are recognised through Contract's own equality, which I expect to be reference equality, though that still has to be checked. For entities loaded through one context the same row should normally be the same object, so that is enough. Two detached copies of one row would both be listed, and the comment on the method should say so. The returned list is always new, so adding to it or clearing it does not change the area's relationships. The method also reads both collections in memory, so it belongs on a loaded area and not inside a repository query expression, where it probably could not be translated.

Tests should pin down the overlapping case with its exact order, the area with only one role filled, and the empty area. One more should remove an item from the returned list and check that both collections keep their contents. The comment over the two collections also deserves a pointer to the combined list, so that the next reader does not join them by hand. Existing callers need no change, because both properties keep their names and types.

@@ -28,6 +28,7 @@
         /// <summary>
         /// Two Contract collections sit side by side, one for each foreign-key role named in its
         /// suffix. Nothing in this class places a contract from one collection into the other.
+        /// The same contract may sit in both, so use ListContracts to read them as one list.
         /// </summary>
         public virtual ICollection<Contract> Contract_ManagedByAreaId { get; set; }
         public virtual ICollection<Contract> Contract_OwnedByAreaId { get; set; }
@@ -56,5 +57,36 @@
             this.SystemGroup = new List<SystemGroup>();
             this.SystemUser_AreaId = new List<SystemUser>();
         }
+
+        /// <summary>
+        /// Lists the contracts this area manages or owns, each one once even when it holds both
+        /// roles. Managed contracts come first, then those that are only owned.
+        /// The list is a new one, so changing it leaves the two collections as they are.
+        /// Contracts are told apart by their own equality: two detached copies of the same row
+        /// may both be listed.
+        /// </summary>
+        public IList<Contract> ListContracts()
+        {
+            var seen = new HashSet<Contract>();
+            var contracts = new List<Contract>();
+
+            foreach (var contract in this.Contract_ManagedByAreaId)
+            {
+                if (seen.Add(contract))
+                {
+                    contracts.Add(contract);
+                }
+            }
+
+            foreach (var contract in this.Contract_OwnedByAreaId)
+            {
+                if (seen.Add(contract))
+                {
+                    contracts.Add(contract);
+                }
+            }
+
+            return contracts;
+        }
     }
 }
